When a merged appointment covers several dates and is cut into one piece per date, the pieces get their own start and end, but nothing narrows their date details to that date. A piece can therefore list feedback times from other days. Each piece should hold only the feedback times of its own date, cut at that date's limits, while appointments that are not split keep theirs.

The per-day split builds each dayLine from line and gives it its own EndTime for every day but the last, a fresh Id, and the original range in PeriodStartTime and PeriodEndTime. Nothing there assigns DateDetails. The copy therefore probably arrives with whatever list line holds, meaning the start and end of every merged row. The piece's times describe one date, while its details still describe the whole appointment.

Take two rows merged into one appointment, Monday 22:00 to Tuesday 02:00 and Wednesday 01:00 to 03:00. The split gives three pieces. If the copy does share the list, each piece carries both rows today, so the Tuesday piece also lists Wednesday's hours. With the new lines, Monday holds 22:00 to the end of that day, Tuesday holds 00:00 to 02:00, and Wednesday holds 01:00 to 03:00.

I do the narrowing at the point where StartTime and EndTime of dayLine are already final, because those two values are exactly the limits I need. A small helper takes the details and the two limits and builds new DateDetail objects. Trimming the existing ones in place would be wrong: the same source details are read again for every later piece, so cutting them for Monday would lose Tuesday's hours. I leave PeriodStartTime, PeriodEndTime, Index and NbTotal alone, since they deliberately describe the whole appointment. I do not touch ItemCount either, so it does not become a per-day count.

Midnight needs care. A row from Monday 20:00 to Tuesday 00:00 touches Tuesday's start but has no time in it, so the helper skips a detail that starts before the period and ends at or before its start. A row that both starts and ends at Tuesday 00:00 is still kept for Tuesday, because a plain strict overlap test would drop it from both days. The upper limit is inclusive, so a row starting exactly at the end-of-day value stays with that day. How precise SetToTimeToEndOfDay is still has to be checked, because a start later than its value but before midnight would fall between two pieces.

A date inside the range with no feedback now gets an empty list, though its piece is still drawn. I keep that piece because removing it would change the calendar and make Index and NbTotal misleading. Whatever reads DateDetails later has to accept an empty list, which should be checked in CalendarEventColorUtil.GetTaskFromRow. Tests should pin down the three-day example, the row ending at midnight, the zero-length row at midnight, a day without feedback, and that the source details are unchanged after the split.

@@ -187,6 +187,9 @@
                                     {
                                         dayLine.EndTime = DateTimeFunctions.SetToTimeToEndOfDay(dayLine.StartTime);
                                     }
+                                    // The piece lists only the feedback times of its own date, so
+                                    // a date without feedback gets an empty list.
+                                    dayLine.DateDetails = GetDateDetailsInPeriod(line.DateDetails, dayLine.StartTime, dayLine.EndTime);
                                     dayLine.Id = --index;
                                     // Each piece carries the whole original range plus its 1-based
                                     // position and the total count, e.g. Index 2 of NbTotal 3.
@@ -236,6 +239,31 @@
                 }
                 Console.WriteLine("FetchGroupPlanningSchedule OK " + count.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the parts of details that fall inside periodStart..periodEnd, each cut to that
+        /// period. The result holds new DateDetail objects, so the source details stay as they
+        /// were. It is empty when no detail falls inside the period.
+        /// </summary>
+        private static List<DateDetail> GetDateDetailsInPeriod(IEnumerable<DateDetail> details, DateTime periodStart, DateTime periodEnd)
+        {
+            var results = new List<DateDetail>();
+            foreach (var detail in details)
+            {
+                if (detail.StartTime > periodEnd)
+                    continue;
+                // A detail that ends exactly at periodStart belongs to the previous day, unless it
+                // also starts there.
+                if (detail.StartTime < periodStart && detail.EndTime <= periodStart)
+                    continue;
+                results.Add(new DateDetail()
+                {
+                    StartTime = (detail.StartTime < periodStart) ? periodStart : detail.StartTime,
+                    EndTime = (detail.EndTime > periodEnd) ? periodEnd : detail.EndTime,
+                });
+            }
+            return results;
         }
 
         /// <summary>
